The main sync context sets up its migrating database initializer as a side effect of building the entity model. That method configures nothing in the model, and a comment has to explain how often it normally runs. Please simplify this so the once-only setup does not depend on model building. The tables, the constructors and migration on first use must stay as they are. It is acceptable for the initializer to be registered by the time the first context is constructed, rather than on its first use.

The context overrides OnModelCreating, but the override does no model work. It calls Database.SetInitializer with a MigrateDatabaseToLatestVersion instance and then hands over to the base method. The initializer is a setting for the context type as a whole, while OnModelCreating is a hook for shaping entities. The only link between them is that Entity Framework normally caches the built model, so the hook happens to run about once. The comment above the call has to spell that out, which tells me the code is in the wrong place.

What I want is something that runs once per app domain by definition, and a static constructor on the context gives exactly that. The runtime guarantees it has finished before the first instance constructor runs, so both the connection string constructor and the parameterless one are covered without either of them mentioning it. Putting the call in the instance constructors would repeat it for every context, and a guarded flag would rebuild by hand what the runtime already offers. A static field initializer would be shorter, but without an explicit static constructor its timing is looser, and the field would exist only for its side effect.

Once the registration moves, the override holds nothing but the call to the base method. DbContext's own OnModelCreating does nothing by default, so I can drop the override altogether and the model is still built from the same sets. The header comment says that building the model registers the initializer, which stops being true, so it has to be reworded. Its other claim, that the schema is brought up to date on first use and not on construction, still holds, because registering an initializer does not run it.

Take a process that constructs two contexts and queries each. Today, constructing the first registers nothing; its first query builds the model, calls SetInitializer, and then the migration runs. The second finds the cached model and normally registers nothing. Afterwards, SetInitializer is called just before the first constructor body, the first query still triggers the migration, and the second context again registers nothing. Helper.CreateContext simply returns a new context with the connection string, so its callers get the same object and the same migration at the same moment.

Two differences remain at the edges. If code constructs a context, then calls Database.SetInitializer with null for this type, and only then queries, today the override replaces that null and the database is migrated; afterwards the null stands and no migration happens. A null set before the type is first constructed is overridden in both cases. I know of no caller that does this, but it is worth a search. Also, if constructing the migrations configuration throws, the error now arrives as a TypeInitializationException at first construction and repeats for the life of the app domain. That configuration probably only sets a few options, so I accept this, but its constructor should be checked.

A test should pin down that constructing a context leaves an outdated database untouched, and that the first query on it brings the schema to the latest migration. A second context, built through the other constructor, should then work against the same database without any further setup.

@@ -1,9 +1,9 @@
 /*
  * Entity Framework 6 context for the main sync database, with one set per synced table: lookups,
- * device data and images, logs, MicroI records and sync status. Building its model registers an
- * initializer that migrates the database to the latest version using the main migrations
- * configuration. The schema is therefore brought up to date when the context is first used, not
- * when it is constructed.
+ * device data and images, logs, MicroI records and sync status. The type itself registers, once,
+ * an initializer that migrates the database to the latest version using the main migrations
+ * configuration. Registering does not touch the database: the schema is brought up to date when
+ * a context is first used, not when it is constructed.
  */
 using System.Data.Entity;
 using FecpakG2DataSync.Entities;
@@ -13,6 +13,15 @@
 { 
     public class FecpakG2DataSyncContext : DbContext
     {
+        /// <summary>
+        /// Registers the migrating initializer for this context type. The runtime runs this once
+        /// per app domain, before the first instance is constructed.
+        /// </summary>
+        static FecpakG2DataSyncContext()
+        {
+            Database.SetInitializer(new MigrateDatabaseToLatestVersion<FecpakG2DataSyncContext, MainDataContextMigrations.Configuration>());
+        }
+
         public FecpakG2DataSyncContext(string connectionString)
             : base(connectionString)
         { }
@@ -24,14 +33,6 @@
         public FecpakG2DataSyncContext() 
             : this(Helper.ConnectionString)
         { }
-
-        protected override void OnModelCreating(DbModelBuilder modelBuilder)
-        {
-            // EF caches the built model per context type, so this registration normally happens
-            // once per app domain and not per context instance.
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<FecpakG2DataSyncContext, MainDataContextMigrations.Configuration>());
-            base.OnModelCreating(modelBuilder);
-        }
 
         public DbSet<AnimalTypeLookup> AnimalTypes { get; set; }
         public DbSet<BreedLookup> Breeds { get; set; }
